The file-delete handler always clears two columns: the named one and a companion with the same name plus a trailing underscore. Some tables store a file in a single column and have no such companion. For those tables the handler's SELECT names a column that does not exist, so the request fails and the browser is simply sent back a page. Nothing gets cleared.

Callers need a way to say that only the named column should be set to NULL. Requests that do not ask for this must keep clearing both columns exactly as they do today.

Today the handler decrypts four query-string values: Table, Field, Key and keyValue. It quotes the identifiers and builds a select of the form SELECT [Key],[Field],[Field_] FROM [Table] WHERE [Key]=@keyValue. It fills a DataTable, sets both Rows[0][Field] and Rows[0][Field + "_"] to DBNull.Value, and lets the SqlCommandBuilder attached to the adapter write the change back. The companion column is hard-wired into two spots: the select list and the in-memory assignment. There is no way to reach a table that keeps a file in one column only.

For such a table the select fails as soon as Fill runs, because the server rejects the invalid column name. The exception lands in the bare catch, which writes history.go(-1), so the user is sent back with the column still filled. The same happens if the select somehow succeeded: Rows[0][Field + "_"] would throw because the DataTable has no such column. So the gap is real in both spots, and both have to respect the same choice.

I want an optional query-string parameter, Companion. When it is "0", only the named column is selected and cleared. When it is missing or holds anything else, the old two-column behaviour stays. Keeping the default unchanged matters because existing pages, and the test that requests the handler with only the usual encrypted parameters, must still clear both columns.

I leave the flag in plain text rather than passing it through 系统.解密. It is not a name that reaches SQL; it only picks between two fixed shapes of the statement. Encrypting it would force every calling page to run the encryption helper for a one-character switch. Because the flag never becomes part of the SQL text, no quoting concern arises. The statement only gains or loses the already quoted qField_.

An alternative the code itself suggests is to keep the two-column select and trap the missing-column error, then retry with one column. I reject that. It costs a failing round trip per request, and it muddles the existing catch, which is the user-visible signal that something went wrong. Another option is to probe the table's schema first with a select against the table, but that adds a query and another failure mode. An explicit caller-supplied switch is simpler, and it is honest about what the page knows about its own table.

The builder derives its UPDATE from the select's column list. With the flag off, the generated UPDATE touches only the key and Field, so a companion column that does exist in some table is left alone. That is what the caller asked for. The key column still has to be a primary or unique key either way, and the no-row case still throws on Rows[0] and goes through the catch as before. I read the parameter before decrypting the others and trim it, so "0" and " 0 " both count. A null value, meaning the parameter is absent, falls back to clearing both. The header comment and the comment describing the [X] and [X_] shape need rewording, because both currently state that the companion column is always involved.

Take an example with Field decrypting to Photo, Key to ID and Table to Staff. Without Companion, the present and new code both build SELECT [ID],[Photo],[Photo_] FROM [Staff] WHERE [ID]=@keyValue and null both columns. With Companion=0 the present code builds the same three-column select and fails on a table lacking Photo_. The new code builds SELECT [ID],[Photo] FROM [Staff] WHERE [ID]=@keyValue and nulls only Photo.

A test should pin down three things. A request without Companion still clears both columns. A request with Companion=0 against a single-column table clears the column and does not send the browser back. A request with Companion=1, or any other value, behaves like the default.

@@ -1,7 +1,9 @@
 /*
- * Sets one column, and its companion column with the same name plus a trailing underscore, to NULL
- * in a single row chosen by key. The table, column, key column and key value all arrive encrypted
- * in the query string. The handler needs the login flag in Session and a pass from 系统.权限检查 for the
+ * Sets one column, and normally its companion column with the same name plus a trailing underscore,
+ * to NULL in a single row chosen by key. The table, column, key column and key value all arrive
+ * encrypted in the query string. An optional plain "Companion=0" in the query string leaves the
+ * companion column out, for tables that keep a file in one column only; without it both columns
+ * are cleared. The handler needs the login flag in Session and a pass from 系统.权限检查 for the
  * page title that a page left in Session["pageTitle"]. The row is selected, changed in memory and
  * written back through a SqlCommandBuilder attached to the same adapter.
  */
@@ -39,6 +41,11 @@
                 return;
             }
 
+            // "Companion" is plain text, not encrypted. Only "0" switches the companion column off;
+            // a missing parameter or any other value keeps both columns, as before.
+            string companion = context.Request.QueryString["Companion"];
+            bool 清除副列 = companion == null || companion.Trim() != "0";
+
             string Table = context.Request.QueryString["Table"].ToString();
             // Encrypted values travel with "+" written as "_" (see 加密 in 人事档案查询), so the swap back
             // has to come before 系统.解密.
@@ -54,12 +61,17 @@
             string qKey = 标识符.QuoteIdentifier(Key);
             string qField = 标识符.QuoteIdentifier(Field);
             // QuoteIdentifier puts brackets round each name and doubles any "]" in it. For Field X
-            // the query reads [X] and [X_], while the key value goes in as the @keyValue
-            // parameter.
+            // the query reads [X] and [X_], or only [X] when the companion column is switched off,
+            // while the key value goes in as the @keyValue parameter.
             string qField_ = 标识符.QuoteIdentifier(Field + "_");
             string qTable = 标识符.QuoteIdentifier(Table);
 
-            string sql = "SELECT " + qKey + "," + qField + "," + qField_ + " FROM " + qTable + " WHERE " + qKey + "=@keyValue";
+            string 列 = qKey + "," + qField;
+            if (清除副列)
+            {
+                列 += "," + qField_;
+            }
+            string sql = "SELECT " + 列 + " FROM " + qTable + " WHERE " + qKey + "=@keyValue";
 
             string 连接 = ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString;
             数据连接 = new SqlConnection(连接);
@@ -76,7 +88,10 @@
                 // When the key matches no row, Rows[0] throws and the catch sends the browser back
                 // a page.
                 主表.Rows[0][Field] = DBNull.Value; //删除图片
-                主表.Rows[0][Field + "_"] = DBNull.Value;
+                if (清除副列)
+                {
+                    主表.Rows[0][Field + "_"] = DBNull.Value;
+                }
                 数据适配器.Update(主表);
             }
             catch
